The six-card consecutive-triples pattern cannot be completed with wild cards when the natural cards all share one number. A hand such as 7,7 plus four wilds, or K,K,K plus three wilds, is rejected outright, even though it can plainly become 777888 or KKKAAA. Only hands whose natural cards already show both numbers are accepted today. When only one number is present, the wilds should be able to supply the adjacent number. The higher neighbour should be preferred so the result ranks as strongly as possible, and the lower neighbour should be used when the higher one cannot form a valid sequence.

MatchMaxWildCard sorts the natural cards and counts them per number. It then insists that numberCount.Count is exactly 2 and returns null otherwise. With two numbers it tops each up to three copies using Card.Combine with the first card's colour. The fill is accepted only if its size equals the wild count and Check agrees that the six cards form two adjacent triples. A hand with one number is dropped by the Count check before any filling happens, and for a SanShun that is a real gap. With 7,7 and four wilds there is an obvious completion, 777888, which the pattern never offers.

The hand has six cards in total, and a single number appearing v times leaves 6 - v wilds. That is exactly 3 - v copies of the same number plus three copies of a neighbour. The arithmetic always works when v is at most three, so the only open question is which neighbour to use. The method is named MatchMaxWildCard, and the class comments say that GreaterThan compares the lowest number after Sort: KKKAAA leads with 13 and AAA222 leads with 1. The higher neighbour therefore gives the stronger hand. For 2 through 12 that is number + 1. For K it is A, because A counts high next to K. For A it is K as well, since KKKAAA outranks AAA222. The other neighbour is a fallback for cases where Check rejects the first choice. That includes K with A, if the sequence list does not allow the wrap.

I keep Check as the judge of whether a combination is consecutive, as the existing code already does. I don't hard-code which numbers may sit together. The fallback order is the only piece of sequence knowledge I add, and a comment states it.

I put the filling logic into a small private helper, BuildReplaceCandidates, which returns an ordered list of candidate fills. In the two-number case it returns one candidate: the same top-up-to-three fill as today, in the same order, because it iterates the sorted numberCount the same way. In the one-number case it returns the top-up followed by three of the preferred neighbour, then the same with the fallback. MatchMaxWildCard loops over the candidates and takes the first one that has the right size and passes Check. It records replaceCards and the pattern, adds one clone and stops. The Count test now accepts 1 or 2. Zero stays rejected, which matters because normalCards[0] is read for the colour.

Take 7,7 with four wilds as an example. Today numberCount holds {7:2}, so the method returns null. With the change, the first candidate is 7,8,8,8. Check sees 777888, and the result carries those replacements with pattern SanShun. K,K,K with three wilds gives an empty top-up and then A,A,A, so it becomes KKKAAA. A,A with four wilds becomes A,K,K,K, again KKKAAA. The two-number case, such as 7,7,8 with three wilds, still yields 7,8,8 exactly as before.

One case behaves differently in a way a caller might notice. A one-number hand that cannot be completed, such as 7,7,7,7 with two wilds, has a top-up that adds nothing, and each candidate then adds three neighbour cards. Three does not match two wilds, so the method returns an empty list instead of the old null. This matches what the two-number path already does when its fill size is wrong, and the existing comment about returning an empty list still holds.

The file header describes wild resolution as topping up two numbers, and the inline comment before the Count check says the natural cards must hold exactly two numbers. Both need updating. The Chinese note about filling moves into the helper together with the code it describes.

Tests should cover several cases. 7,7 with four wilds should give replacements 7,8,8,8. K,K,K with three wilds and A,A with four wilds should both complete to KKKAAA. The two-number path should be unchanged. A single number that occurs four times should produce an empty result. It is also worth asserting that at most one CardResult comes back, since the loop stops at the first valid candidate.

@@ -1,7 +1,8 @@
 /*
  * Two consecutive triples (six cards) form this pattern, beaten by the registered bombs. Sort
  * treats A as high only when K is present, and GreaterThan compares the lowest number after that
- * sort. Wild cards are resolved by topping each of two numbers up to three and asking Check.
+ * sort. Wild cards are resolved by topping each number up to three and asking Check; a single
+ * number is paired with its higher neighbour first and its lower neighbour as a fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,34 +80,63 @@
 
             Sort(player.GetTable(), result.normalCards);
             SortedList<int, int> numberCount = CountCardNumber(result.normalCards);
-            // The normal cards must hold exactly two numbers; e.g. 7,7,8 with three wilds gets
-            // replacements 7,8,8.
-            if (numberCount.Count != 2)
+            // The normal cards must hold one or two numbers; e.g. 7,7,8 with three wilds gets
+            // replacements 7,8,8, and 7,7 with four wilds gets 7,8,8,8.
+            if (numberCount.Count != 1 && numberCount.Count != 2)
             {
                 return null;
             }
 
-            // 配牌: 每个牌值补足3张, 连续与否由 Check 判断
             int color = Card.ParseColor(result.normalCards[0]);
-            List<int> replaceCards = new List<int>();
+            List<CardResult> ret = new List<CardResult>();
+            // The fill must use every wild card exactly, e.g. 7,7,7,8 with two wilds needs 8,8;
+            // failing here returns an empty list rather than null. The first passing candidate wins.
+            foreach (List<int> replaceCards in BuildReplaceCandidates(numberCount, color))
+            {
+                if (replaceCards.Count == result.wildCards.Count && Check(player, result.normalCards.Concat(replaceCards).ToList()))
+                {
+                    result.replaceCards = replaceCards;
+                    result.pattern = m_patternEnum;
+                    ret.Add(result.Clone());
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        // 配牌: 每个牌值补足3张, 连续与否由 Check 判断. 只有一个牌值时再配三张相邻牌值,
+        // 较大的相邻在前: 2..12 配 n+1, K 配 A, A 配 K; 其次才是另一侧.
+        private List<List<int>> BuildReplaceCandidates(SortedList<int, int> numberCount, int color)
+        {
+            List<int> fill = new List<int>();
             foreach (KeyValuePair<int, int> pair in numberCount)
             {
                 for (int leftCount = 3 - pair.Value; leftCount > 0; --leftCount)
                 {
-                    replaceCards.Add(Card.Combine(0, color, pair.Key));
+                    fill.Add(Card.Combine(0, color, pair.Key));
                 }
             }
 
-            List<CardResult> ret = new List<CardResult>();
-            // The fill must use every wild card exactly, e.g. 7,7,7,8 with two wilds needs 8,8;
-            // failing here returns an empty list rather than null.
-            if (replaceCards.Count == result.wildCards.Count && Check(player, result.normalCards.Concat(replaceCards).ToList()))
+            List<List<int>> candidates = new List<List<int>>();
+            if (numberCount.Count == 2)
             {
-                result.replaceCards = replaceCards;
-                result.pattern = m_patternEnum;
-                ret.Add(result.Clone());
+                candidates.Add(fill);
+                return candidates;
             }
-            return ret;
+
+            int number = numberCount.Keys[0];
+            int preferred = number == 13 ? 1 : (number == 1 ? 13 : number + 1);
+            int fallback = number == 1 ? 2 : number - 1;
+            foreach (int neighbour in new int[] { preferred, fallback })
+            {
+                List<int> candidate = new List<int>(fill);
+                for (int i = 0; i < 3; ++i)
+                {
+                    candidate.Add(Card.Combine(0, color, neighbour));
+                }
+                candidates.Add(candidate);
+            }
+            return candidates;
         }
 
         public override bool Search(Player player, List<CardResult> result)
